In jy_ofutspot_futurekind_out, the column ids and maximum lengths of the name and code text columns are typed out separately in the header, the unpacking and the property setters. A comment even warns that changing one length means changing another by hand. Each id and length should be stated once per column so they cannot drift apart. The packed format and all results must stay exactly as they are.

The row jy_ofutspot_futurekind_out spells out the same facts about its two text columns in several places. PackRowHeader declares the name column as 'f' << 8 | '\u00ce' with 128 and the code column as 'f' << 8 | '\u00ea' with 64. UnpackRow repeats both id expressions, and the FutureKindName and FutureKindCode setters repeat both ids and both lengths in their CheckString calls. Nothing ties these copies together, and the comment in the code setter admits it: whoever changes a length in the header has to remember the matching number in the setter.

The failure this invites is quiet. If someone raises the code length in the header to 128 and misses the setter, the file still compiles, the header announces 128, and CheckString still receives 64, so a code of 100 characters is judged against the old limit. A mistyped id is no better: UnpackRow would ask for a column the header never declared and probably get the "" default it passes, which looks just like a missing value.

I want one id and one length per text column, held as private constants at the top of the class and used by the header, the reads and the setters. Constants suit this better than static readonly fields or a small column-descriptor type. The expressions are already compile-time int constants, so a const int gives the same argument type and the same value at each call, with no initialisation and no new type for two columns. I keep them private because the ids are a detail of how this row is packed, and callers have no need of them.

The two int columns, 'M' << 8 | 'H' and 'f' << 8 | 'z', keep their inline ids. They have no length, so the hazard the comment describes does not reach them, and naming them would widen the change without addressing it. The order of the four header entries has to stay as it is, since values are packed by position. The comments move along with the facts: the remark that the code limit is half the name limit belongs beside the constants, and the warning about updating the setter by hand stops being true, so it goes.

Working the values through, 'f' is 102, so the name id is 102 * 256 + 206 = 26318 and the code id is 102 * 256 + 234 = 26346. Setting FutureKindCode to a ten-character string calls CheckString with 26346 and 64 today, and makes the same call with the same two numbers afterwards. The header likewise still declares 26318 with 128 and then 26346 with 64. A useful test would pin those ids, lengths and their order through a recording packer, and check that a row unpacked without the two text columns still yields "" for both.

@@ -448,14 +448,21 @@
 	/// </summary>
 	public class jy_ofutspot_futurekind_out : LSParamBase
 	{
+		// Id and maximum length of each string column, shared by PackRowHeader, UnpackRow and the
+		// property setters. The code column holds at most 64 chars, half the 128 allowed for the
+		// name.
+		private const int FutureKindNameColumn = 'f' << 8 | '\u00ce';
+		private const int FutureKindNameMaxLength = 128;
+		private const int FutureKindCodeColumn = 'f' << 8 | '\u00ea';
+		private const int FutureKindCodeMaxLength = 64;
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override void PackRowHeader( IT2Packer pack )
 		{
 			pack.AddFieldInt( 'M' << 8 | 'H' );
 			pack.AddFieldInt( 'f' << 8 | 'z' );
-			pack.AddFieldStr( 'f' << 8 | '\u00ce' , 128 );
-			// The code column holds at most 64 chars, half the 128 allowed for the name.
-			pack.AddFieldStr( 'f' << 8 | '\u00ea' , 64 );
+			pack.AddFieldStr( FutureKindNameColumn , FutureKindNameMaxLength );
+			pack.AddFieldStr( FutureKindCodeColumn , FutureKindCodeMaxLength );
 
 		}
 
@@ -476,8 +483,8 @@
 		{
 			_market_no = unpack.GetInt( 'M' << 8 | 'H' , 0 );
 			_future_kind_id = unpack.GetInt( 'f' << 8 | 'z' , 0 );
-			_future_kind_name = unpack.GetStr( 'f' << 8 | '\u00ce' , "" );
-			_future_kind_code = unpack.GetStr( 'f' << 8 | '\u00ea' , "" );
+			_future_kind_name = unpack.GetStr( FutureKindNameColumn , "" );
+			_future_kind_code = unpack.GetStr( FutureKindCodeColumn , "" );
 		}
 
 		/// <summary>
@@ -516,8 +523,8 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			set
 			{
-				// The name setter passes the name column's id and its 128 limit to CheckString.
-				CheckString( ref value, 'f' << 8 | '\u00ce' , 128 );
+				// Same id and limit as the header entry for the name column.
+				CheckString( ref value, FutureKindNameColumn , FutureKindNameMaxLength );
 				_future_kind_name = value;
 			}
 		}
@@ -529,9 +536,8 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			set
 			{
-				// Uses the code column's 64 limit, not 128; changing a length in PackRowHeader
-				// means changing the matching number here too.
-				CheckString( ref value, 'f' << 8 | '\u00ea' , 64 );
+				// Same id and limit as the header entry for the code column.
+				CheckString( ref value, FutureKindCodeColumn , FutureKindCodeMaxLength );
 				_future_kind_code = value;
 			}
 		}
